Creating the event details popup with its parameterless constructor gives a broken page. The XAML layout is never loaded, so the page is empty: no attendees list, no attendee template, nothing bound. Pressing the back button on such a page also crashes, because there is no view model to take the command. The designer and any tooling that needs a parameterless constructor hit this path. The page should load its layout and attendee template however it is constructed, and back-button presses without an event should fall back to the normal popup behaviour. The event-based constructor must behave exactly as it does today.

The page has two constructors, and they diverge in a way that matters. The one taking an `EventItem` and a `TaskCompletionSource<bool>` calls `InitializeComponent()`, installs the attendee row template on `attendees`, builds an `EventDetailsViewModel` and sets it as the binding context. The parameterless one has an empty body. Its own doc comment admits that no layout, template or binding context gets set up. The comment on `EventItem` likewise notes that `ViewModel` is never assigned on that path.

So a page built with `new EventDetails()` is a bare `PopupPage` with no content. The XAML is never loaded. The named `attendees` element, which compiled XAML probably assigns inside `InitializeComponent`, stays null. Nobody ever gets a template factory. For the designer previewer, or any host that instantiates pages through a parameterless constructor, that is an empty rectangle instead of the real layout. A previewer cannot show the attendee rows with their picture and two labels, because it never sees them.

The more concrete failure is `OnBackButtonPressed`. It calls `ViewModel.HandleBackCommand()` unconditionally and returns true. On a parameterless page `ViewModel` is null, so pressing back throws a `NullReferenceException`. Take the case of constructing `new EventDetails()`, pushing it and pressing the hardware back button. Today that throws instead of closing anything. After the fix the same sequence goes to the base page's back handling and returns whatever it returns. For a popup that probably means the normal dismissal. What matters here is that it no longer crashes and no longer swallows the press with nothing behind it.

The view-model path is where the crash is, but it is a symptom of the same bug. The parameterless constructor does only part of what page construction should do. The fix has to cover both halves: always load the visual part, and cope with the missing view model only where the view model is actually used.

For the visual part, I move the shared setup into a private method, `InitializePage`. It calls `InitializeComponent()` and then sets the attendee item template, and both constructors call it. The event-based constructor then only adds the view-model creation and the binding context. This keeps the two paths from drifting apart again. A second copy of the two setup lines in the empty constructor would work today, but the next person who touches the template would very likely update only one of them.

I considered chaining the parameterless constructor to the other with `this(null, null)`. That looks tidy, but it hands a null event and a null completion source to `EventDetailsViewModel`, whose constructor I cannot vouch for. It would probably fail in its own way, or produce a view model whose commands complete a null task. The honest state of a page built without an event is "no view model", and the code should say so rather than fake one. The `EventItem` property already copes with that through `ViewModel?.Event`, so no change is needed there beyond its comment.

I also considered building a placeholder view model with a fresh `TaskCompletionSource<bool>` and no event. I rejected it for the same reason. It invents state nobody awaits, and the view model would then probably try to render fields of a null event. Leaving the binding context unset on this path means the bindings in the XAML simply resolve to nothing, which is the expected designer behaviour.

For the back button, the guard sits only in `OnBackButtonPressed`. When `ViewModel` is null it returns `base.OnBackButtonPressed()`. Otherwise it keeps today's behaviour exactly: hand the press to the view model and return true, so the default handling is suppressed and closing stays with the view model. The existing comment about returning true remains accurate for that branch, and I add a short note for the new branch.

The comments need mending, because one of them becomes false. The summary on the parameterless constructor currently says it skips `InitializeComponent`. After the change it loads the layout and template and only lacks a view model. The summary on `EventItem` says the property is null after the parameterless constructor "which never assigns ViewModel". That is still true, but I reword it to describe the page having no event, which is the real reason. The comment explaining that the template is given as a factory moves with the template line into the new method, unchanged.

Edge cases are few. `InitializeComponent` is now called on both paths exactly once, never twice, because the event-based constructor no longer calls it directly. `LoadAttendeeTemplate` and `FindResource` are unchanged. The template factory still builds a fresh row per attendee, and converter lookups still fall back from page to application resources and to no converter at all. On the parameterless path `attendees` has no items source, so the factory is simply never invoked. Nothing about spacing, fonts or the constant "12", "14" and "16" binding sources changes.

Callers are unaffected. The popup factory and the test construct the page with an event item and a completion source, so they still get a page with the view model as binding context. The back button is still delegated to `HandleBackCommand`, and `EventItem` still returns the event. The public surface stays the same: the same two constructors, the same `EventItem` property, the same override.

A test should pin down three things. A page built with `new EventDetails()` has a non-null `attendees` layout with an item template set. Invoking back-button handling on that page does not throw. `EventItem` on it is null. Alongside, the existing case with `new EventDetails(item, new TaskCompletionSource<bool>())` should keep asserting that `EventItem` is the given item and that the binding context is the view model. This guards against the refactor quietly dropping the view-model setup from the event-based path.

@@ -19,31 +19,49 @@
         private EventDetailsViewModel ViewModel;
 
         /// <summary>
-        /// Null after the parameterless constructor, which never assigns ViewModel.
+        /// Null when the page was built without an event, as the parameterless constructor does;
+        /// such a page has no view model.
         /// </summary>
         public EventItem EventItem => ViewModel?.Event;
 
         /// <summary>
-        /// Skips InitializeComponent, so no attendees layout, template or binding context is set
-        /// up.
+        /// Builds the page without an event, for the designer and for tooling that needs a
+        /// parameterless constructor. The layout and attendee template are set up as usual, but
+        /// no view model or binding context is created, and back-button presses fall back to the
+        /// default page handling.
         /// </summary>
         public EventDetails()
         {
+            InitializePage();
         }
 
         public EventDetails(EventItem eventItem, TaskCompletionSource<bool> result)
+        {
+            InitializePage();
+
+            ViewModel = new EventDetailsViewModel(eventItem, result);
+            this.BindingContext = ViewModel;
+        }
+
+        /// <summary>
+        /// Loads the XAML layout and installs the attendee template. Every constructor calls this
+        /// exactly once, so the page looks the same however it is built.
+        /// </summary>
+        private void InitializePage()
         {
             InitializeComponent();
             // The template is given as a factory, so LoadAttendeeTemplate builds a fresh row for
             // each attendee item.
             BindableLayout.SetItemTemplate(attendees, new DataTemplate(LoadAttendeeTemplate));
-
-            ViewModel = new EventDetailsViewModel(eventItem, result);
-            this.BindingContext = ViewModel;
         }
 
         protected override bool OnBackButtonPressed()
         {
+            // A page built without an event has no view model to take the command, so it keeps
+            // the default back handling.
+            if (ViewModel == null)
+                return base.OnBackButtonPressed();
+
             ViewModel.HandleBackCommand();
             // Returning true stops the default back handling, leaving any closing to the view
             // model.
